Code that uses the ribbon application menu can read or bind its open state, but the menu does not announce when it opens or closes. A host that wants to refresh what the menu shows just before use, or react once it is dismissed, has no event to handle. The menu should notify listeners of both transitions, however they come about, from code and from XAML.

`IsOpen` is registered with a default of false and two-way binding, and its metadata carries no change callback. The CLR property is a plain `GetValue`/`SetValue` pair. So when the value flips, the control itself does nothing that outside code can subscribe to. The shell window of the demo already builds such a menu and asks `_applicationMenu.IsOpen` before going on with some work, which shows that hosts care about this state. Asking works at a moment the host chooses, but not for learning when the menu opens. The remaining ways are a binding to a view-model property with logic in its setter, or a property descriptor subscription, and both are clumsy for something as ordinary as refreshing a list on opening.

I want the notification to hang on the dependency property, not on the places that set it. Putting a raise in the `IsOpen` setter is tempting, but WPF bindings, styles and triggers write the dependency property directly and never pass through the CLR setter, so any opening done from the template would be missed. A callback in the `FrameworkPropertyMetadata` sees every effective change whatever its source. The default value and the `BindsTwoWayByDefault` option stay in the same constructor call, so existing bindings keep their direction.

For the events themselves I choose two routed events, `Opened` and `Closed`, over one plain CLR event. Handlers can be attached in XAML like any other, and styles can use them in event setters or event triggers. They bubble, so a window or ribbon above the menu can listen in one place. The sender is the menu in direct subscriptions, and the source passed in the arguments is the menu too, so a listener higher up can still tell which control changed.

Take a menu whose `IsOpen` is false. Setting it to true today only stores the value; with the callback, `e.NewValue` is true and `Opened` is raised once. Setting it to true again changes nothing, so the property system does not invoke the callback and no second event follows. Setting it to false then raises `Closed` once. A menu that has never been opened and is told to close stays silent, because false equals the default. A menu created with `IsOpen` already true raises `Opened` at that assignment, so a handler attached afterwards misses it.

A handler may itself write `IsOpen`: closing the menu inside an `Opened` handler raises `Closed` before the remaining `Opened` listeners run, which is normal nesting for property callbacks. `Opened` follows the property value, not the visuals, so the pane is probably not laid out yet at that point; it suits preparing data better than moving focus. A test should pin down one event per real transition, silence on repeated assignments, and that a change arriving through a binding raises the events just as an assignment in code does.

@@ -34,7 +34,13 @@
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(BinaryRibbonApplicationMenu),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenChanged));
+
+        public static readonly RoutedEvent OpenedEvent =
+            EventManager.RegisterRoutedEvent(nameof(Opened), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BinaryRibbonApplicationMenu));
+
+        public static readonly RoutedEvent ClosedEvent =
+            EventManager.RegisterRoutedEvent(nameof(Closed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BinaryRibbonApplicationMenu));
 
         static BinaryRibbonApplicationMenu()
         {
@@ -78,5 +84,30 @@
             get => (bool)GetValue(IsOpenProperty);
             set => SetValue(IsOpenProperty, value);
         }
+
+        /// <summary>
+        /// Raised when IsOpen becomes true, whether code, a binding or the template set it.
+        /// </summary>
+        public event RoutedEventHandler Opened
+        {
+            add => AddHandler(OpenedEvent, value);
+            remove => RemoveHandler(OpenedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised when IsOpen becomes false, whether code, a binding or the template set it.
+        /// </summary>
+        public event RoutedEventHandler Closed
+        {
+            add => AddHandler(ClosedEvent, value);
+            remove => RemoveHandler(ClosedEvent, value);
+        }
+
+        // Bindings and triggers bypass the IsOpen setter, so the events are raised from here.
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BinaryRibbonApplicationMenu menu = (BinaryRibbonApplicationMenu)d;
+            menu.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? OpenedEvent : ClosedEvent, menu));
+        }
     }
 }
